The settings tests for the current and cell sensors look at only a few named values. A setting that gets lost or garbled while being saved to the device, or while being exported and imported, goes unnoticed unless it is one of those few. The import check on the alarm threshold also proves little, because nothing alters that value between export and import.

The tests should cover the whole block of settings on every round trip, for both kinds. They should also cover two untested cases: changes that were never sent, and resetting to defaults.

The save-and-read-back test takes the whole settings buffer from the device, but only to check its length. It then changes a single value, threshold_LipoAlarm, to 355, sends the configuration, reconnects and compares that one value. Everything else in the block could come back wrong and the test would still pass. The block is what the device and the program exchange, so checking its size and one number leaves most of it unguarded.

The export and import test has a quieter gap. Between saving the file and loading it, only ID_UAkku is altered, from the exported 7 to 9. Afterwards the test asserts that threshold_LipoAlarm is 340 for the cell kind and 330 otherwise. Since the threshold is not touched after the export, that assertion also holds if the import skips the threshold completely.

An example makes this concrete. Suppose the import restores ID_UAkku and forgets the threshold. For the current kind, the present lines see 7 and 330 and pass, because 330 is simply what was in memory all along. With the threshold set to 355 before the load, the same faulty import leaves 355 where 330 is expected, and the existing assertion fails as it should.

The same reasoning applies to the device round trip. If ID_UAkku came back as 0 after being sent as something else, the present test would compare 355 with 355 and be satisfied. Once ID_UAkku is set to 9 and read back explicitly, 0 is caught by name, and the comparison of the complete bytes catches it as well, along with any neighbour that no test mentions.

My approach is to treat the buffer itself as the thing to compare. The test already obtains it through getBuffer on either SetupMessage or SetupMessageCellOnly, so the access is established and only needs to be reachable from more than one test. I move that conditional into a small helper, settings, which takes the kind as an argument. Branching on the kind the test expects, instead of on what the device reports, means that a configuration of the wrong class fails at the cast and is not silently accepted.

The alternative is to list every setting by name and compare them one at a time. That gives friendlier failure messages, but the list has to be maintained for two kinds with different layouts, and a forgotten name reopens the very gap I am closing. I keep the named assertions for the few values the tests set themselves, because they say clearly what went wrong, and let the byte comparison cover the rest.

A second helper, changeSettings, gives ID_UminZelle, ID_UAkku and threshold_LipoAlarm the values 5, 9 and 355. These are names the tests already use for both kinds, so I do not have to assume anything about settings that only one of them has. Keeping the values in one place also means that every scenario starts from the same disturbance. The 355 and the 9 are the values the tests use today, so the existing expectations carry over.

An equality check on two buffers is worthless if the change never reaches the buffer. For that reason the round-trip tests first assert that the block differs from the earlier one after changeSettings has run. In the device test I also check that the length of the changed block is still the expected size, since a value that altered the layout would be a fault in its own right. These checks would also expose getBuffer handing out the same array on each call, because the two results would then be equal.

Two behaviours have no case focused on them, and both follow naturally from the helpers. The first is that changes made in memory but never sent must not survive a reconnect. The test reads the stored block, changes the settings, confirms that isSystemConfigChanged is true, connects again without calling sendConfiguration and expects the original bytes, including the 2 in ID_UminZelle. Without it, a path that writes to the device too early would slip through, as the existing test always sends before it reconnects.

The second is resetting. The new case resets once to obtain the defaults, changes the settings, resets again and expects the identical block, with the threshold back at 340 or 330. This matters because a reset that reused a modified configuration would look fine on a fresh Device and only go wrong after the user had edited something. It needs no stand-in, since the settings can be filled in without a connection, just as the export test does it.

I take the exported block right after the file is written and before anything is altered, so it represents what the file ought to hold. After the load, the check on the class of systemConfig stays ahead of the new byte comparison. If the import built the wrong class, the type assertion then reports that plainly, and the cast inside settings does not get there first with a less helpful exception.

No present check is dropped. The length, the initial 2, the 355, the 7, the defaults and the type comparison all remain, and some of them become meaningful where they were not before. One assumption deserves attention when the tests are run: the stand-in probably stores the block exactly as it receives it. If it normalises any field, the full comparison after reconnecting will show that, and the answer then is to look at the field concerned, not to weaken the comparison.

@@ -37,6 +37,12 @@
             device.open(port);
             device.readVersion();
             return device;
+        }
+
+        /// <summary>The whole block of settings of the given kind, as getBuffer lays it out.</summary>
+        private static byte[] settings(Device device, string kind)
+        {
+            return kind == "current" ? ((SetupMessage)device.systemConfig).getBuffer() : ((SetupMessageCellOnly)device.systemConfig).getBuffer();
         }
 
         /// <summary>Writes a firmware file of Intel HEX records whose image holds the given "v" answer.</summary>
@@ -65,6 +71,14 @@
             return ":" + Convert.ToHexString(all) + sum.ToString("X2");
         }
 
+        /// <summary>Gives some settings that both kinds have a new value, in memory only.</summary>
+        private static void changeSettings(Device device)
+        {
+            device.setConfigValue("ID_UminZelle", 5);
+            device.setConfigValue("ID_UAkku", 9);
+            device.setConfigValue("threshold_LipoAlarm", 355);
+        }
+
         /// <summary>The flashing sequence of FirmwareUpdate.firmwareUpdate (a WPF page).</summary>
         private static void flash(Device device, string file)
         {
@@ -85,11 +99,14 @@
             Assert.Equal("2.1", device.version);
 
             device.readConfiguration();
-            byte[] buffer = kind == "current" ? ((SetupMessage)device.systemConfig).getBuffer() : ((SetupMessageCellOnly)device.systemConfig).getBuffer();
-            Assert.Equal(size, buffer.Length);
+            byte[] stored = settings(device, kind);
+            Assert.Equal(size, stored.Length);
             Assert.Equal(2, device.getConfigValue("ID_UminZelle"));
 
-            device.setConfigValue("threshold_LipoAlarm", 355);
+            changeSettings(device);
+            byte[] sent = settings(device, kind);
+            Assert.Equal(size, sent.Length);
+            Assert.NotEqual(stored, sent);
             Assert.True(device.isSystemConfigChanged());
             device.sendConfiguration();
             Assert.True(device.connected());
@@ -98,6 +115,27 @@
             device = connect(standIns[0]);
             device.readConfiguration();
             Assert.Equal(355, device.getConfigValue("threshold_LipoAlarm"));
+            Assert.Equal(5, device.getConfigValue("ID_UminZelle"));
+            Assert.Equal(9, device.getConfigValue("ID_UAkku"));
+            Assert.Equal(sent, settings(device, kind));
+        }
+
+        [Theory]
+        [InlineData("current")]
+        [InlineData("cell")]
+        public void SettingsThatWereNotSentAreGoneAfterReconnecting(string kind)
+        {
+            Device device = connect(kind, "2.1");
+            device.readConfiguration();
+            byte[] stored = settings(device, kind);
+
+            changeSettings(device);
+            Assert.True(device.isSystemConfigChanged());
+
+            device = connect(standIns[0]);
+            device.readConfiguration();
+            Assert.Equal(2, device.getConfigValue("ID_UminZelle"));
+            Assert.Equal(stored, settings(device, kind));
         }
 
         [Fact]
@@ -131,12 +169,34 @@
             string file = Path.Combine(folder, "settings.ecf");
             device.saveSystemConfigToFile(file);
 
-            device.setConfigValue("ID_UAkku", 9);
+            byte[] exported = settings(device, kind);
+            changeSettings(device);
+            Assert.NotEqual(exported, settings(device, kind));
             device.loadSystemConfigFromFile(file);
 
             Assert.Equal(7, device.getConfigValue("ID_UAkku"));
             Assert.Equal(kind == "cell" ? 340 : 330, device.getConfigValue("threshold_LipoAlarm"));
             Assert.Equal(kind == "cell" ? typeof(SetupMessageCellOnly) : typeof(SetupMessage), device.systemConfig.GetType());
+            Assert.Equal(exported, settings(device, kind));
+        }
+
+        [Theory]
+        [InlineData("current")]
+        [InlineData("cell")]
+        public void ResetPutsEverySettingBackToItsDefault(string kind)
+        {
+            Device.dispose();
+            Device device = Device.getInstance();
+            device.type = kind;
+            device.resetConfiguration(false);
+            byte[] defaults = settings(device, kind);
+
+            changeSettings(device);
+            Assert.NotEqual(defaults, settings(device, kind));
+            device.resetConfiguration(false);
+
+            Assert.Equal(kind == "cell" ? 340 : 330, device.getConfigValue("threshold_LipoAlarm"));
+            Assert.Equal(defaults, settings(device, kind));
         }
 
         [Theory]
